The instrument settings declared in this class can be watched through PropertyChanged, yet assigning any of them raises nothing. A bound view keeps showing the old search range, power-on retry count or timeout until somebody remembers to call RisPropertyChanged. Assigning a different value to one of these settings should announce that property by itself, and a new ReceiveTimeOut should also announce ReceiveTimeOutMs, which is computed from it. Assigning the value already held should stay silent. Defaults, property names and types, descriptions and the explicit RisPropertyChanged call must remain as they are.

The class offers a PropertyChanged event, and risPropertyChanged raises it for a given name, but none of the settings declared here ever gets that far. InstrumentType, SdMode, the two search ranges, AutoConnect, the power-on values, ReceiveTimeOut and the two trailing flags are all plain auto-properties. Their setters store the value and stop. The header comment even says so: the auto-properties raise no change events and RisPropertyChanged is the call that announces them.

That makes correctness depend on every piece of code that assigns a setting. An object that exposes PropertyChanged invites a view to bind to it and trust it, and here that trust is misplaced. If one control changes PONTimes and another displays it, the display stays stale unless the assigning code follows up with the broad refresh. Nothing fails loudly when that step is forgotten; the screen simply disagrees with the object.

Take PONTimes, which starts at 3. With a handler attached, assigning 5 today stores 5 and calls the handler zero times. With the new setter the same assignment stores 5 and then raises one event carrying the name PONTimes. Assigning 5 a second time finds the value equal, leaves the field alone and raises nothing.

ReceiveTimeOut needs a little more, because ReceiveTimeOutMs is a getter that returns ReceiveTimeOut * 1000 and has no setter of its own to announce it. Going from 45 to 60 moves the millisecond value from 45000 to 60000, and today neither name is announced. The new setter raises ReceiveTimeOut first and then ReceiveTimeOutMs, both after the field holds 60, so a handler that reads either property sees the new figure. The second event is sent only if the first assignment really changed something, which is why the shared setter logic returns a bool.

I could have each setter call RisPropertyChanged, since it exists already, but it raises the event for every public property of the runtime type. Changing one interval would then make a bound view reread everything, and a handler looking at the property name could not tell what had moved. Naming the single affected property is more precise, and the broad call keeps its own use for refreshing everything in one go.

Writing the compare, store and raise steps out in twelve setters would repeat the same logic and leave room for one of them to drift. I prefer one private generic method, setAndRis, that takes the field by reference, the new value and the property name. It compares through the default EqualityComparer, which covers the int, double, bool and enum settings alike, and it goes through the existing risPropertyChanged, so the behaviour without a handler is unchanged. The names come from nameof, so a later rename cannot silently leave a wrong string behind.

The silence on equal values matters for more than economy. A two-way binding may write back the value it has just read, and an event on every write could keep such a pair busy. The default comparer also treats two NaN doubles as equal, whereas the == operator would not, so a search range that somehow holds NaN does not announce itself on each repeated assignment.

Defaults move from the property initialisers to the private fields behind them, with the same values: TS10, TMC_AUTO_INC, 10 for both ranges, 5, 300 and 3 for the power-on settings, false for the flags and 45 for the timeout. Field initialisers do not pass through the setters, so construction itself raises nothing. The public names, types and Description attributes stay on the properties, so anything that reads or saves settings by public property should find the same members. SdMode and AutoConnect remain virtual; a subclass that overrides them with its own storage has to raise its own event, and I leave that to the subclass.

A caller does notice one thing: handlers now run during an assignment, on whichever thread makes it. Code that assigns several settings and then calls RisPropertyChanged will receive the individual events followed by the full round. That is redundant but harmless for a view that only rereads values. A handler doing heavy work or expecting one particular thread would deserve a look, and whether any such handler exists still has to be checked. The header comment becomes false with this behaviour, so it needs rewording to say that each setting declared here announces its own change.

A test should attach a handler, assign a different value to each setting in turn and pin down the exact names received: one name for each ordinary setting, and ReceiveTimeOut followed by ReceiveTimeOutMs for the timeout. It should repeat every assignment with the same value and expect no further events. It is also worth asserting the defaults on a fresh object, and reading the property inside the handler to prove that the new value is stored before the event goes out.

@@ -1,8 +1,8 @@
 /*
  * Holds the settings of one instrument connection on top of CommunicationParam: instrument type,
- * measurement mode, angle search ranges, power-on retry settings and the reply timeout. Its
- * auto-properties raise no change events when set; RisPropertyChanged is the call that announces
- * them.
+ * measurement mode, angle search ranges, power-on retry settings and the reply timeout. Each
+ * setting declared here announces itself when its value changes; RisPropertyChanged is the call
+ * that announces all properties at once.
  */
 using AlveTix.GalrerenComunication;
 using System.ComponentModel;
@@ -15,54 +15,77 @@
         /// <summary>
         /// 仪器类型
         /// </summary>
-        public InstrumentType InstrumentType { get; set; } = InstrumentType.TS10;
+        public InstrumentType InstrumentType { get { return instrumentType; } set { setAndRis(ref instrumentType, value, nameof(InstrumentType)); } }
+        private InstrumentType instrumentType = InstrumentType.TS10;
         /// <summary>
         /// 测量模式
         /// </summary>
-        public virtual TMC_INCLINE_PRG SdMode { get; set; } = TMC_INCLINE_PRG.TMC_AUTO_INC;
+        public virtual TMC_INCLINE_PRG SdMode { get { return sdMode; } set { setAndRis(ref sdMode, value, nameof(SdMode)); } }
+        private TMC_INCLINE_PRG sdMode = TMC_INCLINE_PRG.TMC_AUTO_INC;
 
         [Description("水平角搜索范围")]
-        public double HarSRange { get; set; } = 10;
+        public double HarSRange { get { return harSRange; } set { setAndRis(ref harSRange, value, nameof(HarSRange)); } }
+        private double harSRange = 10;
 
         [Description("垂直角搜索范围")]
-        public double VarSRange { get; set; } = 10;
+        public double VarSRange { get { return varSRange; } set { setAndRis(ref varSRange, value, nameof(VarSRange)); } }
+        private double varSRange = 10;
 
-        public virtual bool AutoConnect { get; set; }
+        public virtual bool AutoConnect { get { return autoConnect; } set { setAndRis(ref autoConnect, value, nameof(AutoConnect)); } }
+        private bool autoConnect = false;
         #region 电源信息
         /// <summary>
         /// 单次指令发送条数
         /// </summary>
         [Description("每次发送开机指令条数")]
-        public int PONTimesEach { get; set; } = 5;
+        public int PONTimesEach { get { return ponTimesEach; } set { setAndRis(ref ponTimesEach, value, nameof(PONTimesEach)); } }
+        private int ponTimesEach = 5;
         /// <summary>
         /// 指令之间间隔（ms）
         /// </summary>
         [Description("每条开机指令发送间隔，单位:ms")]
-        public int PONInterval { get; set; } = 300;
+        public int PONInterval { get { return ponInterval; } set { setAndRis(ref ponInterval, value, nameof(PONInterval)); } }
+        private int ponInterval = 300;
         /// <summary>
         /// 尝试开机总次数
         /// </summary>
         [Description("每次开机尝试次数")]
-        public int PONTimes { get; set; } = 3;
+        public int PONTimes { get { return ponTimes; } set { setAndRis(ref ponTimes, value, nameof(PONTimes)); } }
+        private int ponTimes = 3;
 
         [Description("启用电源模块")]
-        public bool PowerControl { get; set; } = false;
+        public bool PowerControl { get { return powerControl; } set { setAndRis(ref powerControl, value, nameof(PowerControl)); } }
+        private bool powerControl = false;
 
         [Description("数据接收超时，单位秒")]
-        public int ReceiveTimeOut { get; set; } = 45;
+        public int ReceiveTimeOut
+        {
+            get { return receiveTimeOut; }
+            set
+            {
+                if (setAndRis(ref receiveTimeOut, value, nameof(ReceiveTimeOut)))
+                {
+                    risPropertyChanged(nameof(ReceiveTimeOutMs));
+                }
+            }
+        }
+        private int receiveTimeOut = 45;
         /// <summary>
         /// 等待仪器回复指令的时间，ms
         /// </summary>
         public virtual int ReceiveTimeOutMs
         {
             // Derived from ReceiveTimeOut in seconds, so the default 45 gives 45000 ms.
+            // The ReceiveTimeOut setter announces this property too.
             get { return ReceiveTimeOut * 1000; }
         }
 
         [Description("是否记住蓝牙地址")]
-        public bool IsRememberBluetooth { get; set; } = false;
+        public bool IsRememberBluetooth { get { return isRememberBluetooth; } set { setAndRis(ref isRememberBluetooth, value, nameof(IsRememberBluetooth)); } }
+        private bool isRememberBluetooth = false;
 
-        public bool IsUseProtectCover { get; set; } = false;
+        public bool IsUseProtectCover { get { return isUseProtectCover; } set { setAndRis(ref isUseProtectCover, value, nameof(IsUseProtectCover)); } }
+        private bool isUseProtectCover = false;
         #endregion
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
         /// <summary>
@@ -71,6 +94,20 @@
         protected void risPropertyChanged(string pro)
         {
             PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(pro));
+        }
+        /// <summary>
+        /// Stores a new setting value and then raises PropertyChanged for it. Returns false and
+        /// raises nothing when the value is the one already held.
+        /// </summary>
+        private bool setAndRis<T>(ref T field, T value, string pro)
+        {
+            if (System.Collections.Generic.EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+            field = value;
+            risPropertyChanged(pro);
+            return true;
         }
         /// <summary>
         /// Raises PropertyChanged once for every public property of the runtime type, subclass
